Every category lookup walks the whole collection. Matters, tasks and matter types look up their category by id on each property read, and the translation services look categories up by external id for every record they convert. So synchronising or displaying many records costs a full scan per lookup. Lookups by id and by external id should be fast. They must return exactly what they return today: the first matching category, or null. They must also stay correct after a save, a delete or a forced reload of the data.

Today `GetById` and `GetByExternalId` are plain `foreach` loops over the collection, and each returns the first item whose key matches. That is fine for one call. These methods, though, sit behind property getters: the category property on matters and matter types calls `GetById`, tasks do the same, and the entity translator calls `GetByExternalId` once per task, matter type, matter and category it converts. A list of matters bound to a grid, or a sync pass over thousands of records, therefore performs thousands of full scans of the category list. The category list rarely changes after `Populate` has run. That mismatch is the awkwardness I want to remove.

Take a collection of 200 categories where id 57 sits at position 150. Each `GetById(57)` now makes 150 comparisons, and it does so on every read of a matter's category. With a dictionary keyed by id, the first lookup pays one pass over the 200 items to build the index, and every lookup after that is a single hash probe. `GetByExternalId` follows the same pattern, with a second dictionary keyed by `ExternalId`.

The main constraint is that results must not change, and one case makes that matter. The repository resets `IsDataLoaded` to false and then calls `Populate` again. `Populate` does `AddRange` without clearing anything, so after a reload the collection probably holds the old category with id 3 and, further along, the freshly fetched category with id 3. The linear scan returns the old one. If I filled the index straight from the fetched list, a reload would quietly start returning the new instance. So I build the index by walking `this` in order and keeping only the first occurrence of each key. Lookups then agree with the scan even when duplicates are present.

I also have to decide when the index is built and when it becomes invalid. I keep a single stale flag and rebuild lazily on the next lookup. The flag starts out true. It is set whenever `IsDataLoaded` is assigned, after `AddRange` in `Populate`, and in both `OnItemDeleted` and `OnItemSaved`. A save can change an item's `Id` or `ExternalId`, or bring in a new item. A delete removes one. Rebuilding on the next read is simpler and safer than trying to patch the dictionaries for each case. The cost of a rebuild is one scan, which is what a single lookup costs today. I set the flag before calling the provider in the two event handlers, so a provider exception cannot leave the index trusting an item that has already gone.

`IsDataLoaded` is an auto-property today; the repository reads and assigns it, and the synchroniser manager reads it. I turn it into a property with a backing field whose setter also marks the index stale. The getter and setter keep their names and types, so those callers compile and behave as before. Only the side effect is new.

The base collection is probably mutable by other paths as well, for example a plain `Add` that triggers neither event. An item changed in memory could also carry a new `Id` without having been saved yet. To cover both, a lookup accepts an index hit only if the hit item still carries the requested key. On a miss or a mismatch it falls back to the original linear scan, which keeps its first-match rule. Items that exist but are not indexed are therefore still found, and a key that is really missing still gives null, as before. The price is that a miss still costs a full scan, the same as today, so nothing gets slower. One remaining gap is an item removed from the collection without `OnItemDeleted` firing; I assume removal probably always goes through that event, and this still has to be checked.

I considered building the indexes only inside `Populate`, since that is where the data arrives. That would miss every later save and delete. I also considered sorting the collection and using a binary search, but that would reorder items and break the first-match semantics. Lazy dictionaries invalidated by the same events the class already overrides fit what the class already does.

One real limitation is that I key both dictionaries by `int`, because both searchers take `int` and compare it directly with `Id` and `ExternalId`. If `ExternalId` turned out to be a nullable int the index code would not compile, so that type still has to be confirmed. On threading, the collection itself has no locking, and the synchronisers probably reach it off the UI thread. The index adds no new guarantee there and, since rebuilds happen inside lookups, shares the collection's existing race. That stays a known limitation rather than something I address here.

Tests should pin down several things. A lookup for a present id returns the same instance the scan would. A missing id returns null. After a reload that leaves duplicate ids, both searchers still return the first instance. After changing an item's `ExternalId` and saving it, `GetByExternalId` finds it under the new key and not the old one. After a delete, the deleted item is no longer returned. An item added without a save is still found through the fallback. Setting `IsDataLoaded` to false and back should never make a lookup return an item that is no longer in the collection.

@@ -11,8 +11,24 @@
     public class MatterCategories : ApplicationObjectCollection<MatterCategory>
     {
         private readonly DataProvider _dataProvider;
+        private readonly Dictionary<int, MatterCategory> _byId = new Dictionary<int, MatterCategory>();
+        private readonly Dictionary<int, MatterCategory> _byExternalId = new Dictionary<int, MatterCategory>();
+        private bool _indexesStale = true;
+        private bool _isDataLoaded;
 
-        public bool IsDataLoaded { get; set; }
+        /// <summary>
+        /// True once Populate has loaded the categories. Setting it (e.g. to false before a reload)
+        /// also makes the lookups rebuild their indexes on next use.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get { return _isDataLoaded; }
+            set
+            {
+                _isDataLoaded = value;
+                _indexesStale = true;
+            }
+        }
 
         public MatterCategories(DataProvider dataProvider)
         {
@@ -31,6 +47,7 @@
 
             List<MatterCategory> data = _dataProvider.Fetch<MatterCategory>();
             AddRange(data);
+            _indexesStale = true;
             IsDataLoaded = true;
         }
 
@@ -39,12 +56,15 @@
         protected override void OnItemDeleted(MatterCategory item)
         {
             base.OnItemDeleted(item);
+            _indexesStale = true;
             // The base handler runs before the category is removed from storage.
             _dataProvider.Delete<MatterCategory>(item);
         }
         protected override void OnItemSaved(MatterCategory item)
         {
             base.OnItemSaved(item);
+            // A save may add an item or change its Id / ExternalId.
+            _indexesStale = true;
             _dataProvider.Save<MatterCategory>(item);
         }
 
@@ -59,7 +79,13 @@
         /// <returns>Null, if nothing found.  MatterCategory, if found.</returns>
         public MatterCategory GetById(int id)
         {
-            // Linear scan. The first match wins, and null is returned when nothing matches.
+            EnsureIndexes();
+            MatterCategory indexed;
+            if (_byId.TryGetValue(id, out indexed) && indexed.Id == id)
+                return indexed;
+
+            // Not indexed, or re-keyed since the last rebuild: fall back to a linear scan.
+            // The first match wins, and null is returned when nothing matches.
             foreach (MatterCategory category in this)
             {
                 if (category.Id == id) return category;
@@ -77,12 +103,39 @@
         /// </returns>
         public MatterCategory GetByExternalId(int externalId)
         {
+            EnsureIndexes();
+            MatterCategory indexed;
+            if (_byExternalId.TryGetValue(externalId, out indexed) && indexed.ExternalId == externalId)
+                return indexed;
+
+            // Not indexed, or re-keyed since the last rebuild: fall back to a linear scan.
             foreach (MatterCategory mc in this)
             {
                 if (mc.ExternalId == externalId) return mc;
             }
             return null;
-        } 
+        }
+
+        /// <summary>
+        /// Rebuilds the id and external id indexes if anything has invalidated them.
+        /// Only the first occurrence of each key is kept, matching the linear scan order.
+        /// </summary>
+        private void EnsureIndexes()
+        {
+            if (!_indexesStale)
+                return;
+
+            _byId.Clear();
+            _byExternalId.Clear();
+            foreach (MatterCategory category in this)
+            {
+                if (!_byId.ContainsKey(category.Id))
+                    _byId.Add(category.Id, category);
+                if (!_byExternalId.ContainsKey(category.ExternalId))
+                    _byExternalId.Add(category.ExternalId, category);
+            }
+            _indexesStale = false;
+        }
         #endregion
 
     }
